Conditions placed on the extintores collection's query last only as long as that query object. After a reset, the next use starts with an empty query, so a form that must always restrict its rows has to repeat the restriction each time; forgetting it silently loads too much. Let callers give the collection an optional preparation step, QuerySetup, that runs on every query it builds for itself. Queries handed to Load stay as their caller built them. If preparation fails, the error must surface and no half-prepared query may be kept. Collections without the step behave as today.

The collection holds one query in the private field query, and the comment on that field says it is null until first use or after QueryReset. Both GetDynamicQuery and the Query getter test that field, build an ErpParteTrabajoExtintoresQuery when it is null, and pass it to InitQuery. Nothing between construction and return lets a caller contribute anything, so every fresh query starts without conditions. The comment on QueryReset says as much: earlier conditions no longer apply.

That is right for throwaway conditions and awkward for standing ones. The detail form in this program builds a collection, adds a Where on Query comparing ParteTrabajoRecogida with the current parte id, and then loads. If such a screen wants to reset and search again with a different extra condition, it has to remember the parte condition too. Omitting it raises no error; the query is simply wider than intended.

Take a parte id of 42. Today a caller adds the condition ParteTrabajoRecogida equal to 42 to Query, calls QueryReset, and reads Query again. The field is null, a new query is built and hooked up, and it comes back with no condition at all, so loading it asks for rows of every parte. With the new property, the caller assigns a QuerySetup that adds the same condition. The first read of Query builds a query and runs the setup on it, and the first read after QueryReset does the same, so both carry the 42 condition.

I considered making QueryReset itself keep some conditions. That would need a way to tell standing conditions from temporary ones inside a query object, and it would change what a reset means for anyone calling it now. A step that runs on each new query keeps the reset total and makes the standing part explicit. I also prefer a delegate to a stored template query, because sharing one query object between loads would let temporary conditions leak into it, which is the very thing a reset is for.

The two lazy creation blocks are identical, and the setup has to run whichever one comes first. If only the Query getter knew about it, a query first created through GetDynamicQuery would be cached unprepared, and the getter would then return it as it was. So GetDynamicQuery now simply returns Query, and creation lives in one place. The base class probably goes through GetDynamicQuery for its own loads, so the standing conditions should reach those as well, which is what a caller would expect from the word standing.

The order inside the getter matters. The field is assigned and InitQuery is called before the setup runs. Callers here habitually write conditions as coll.Query.Where(coll.Query.X.Equal(...)), so a setup is quite likely to read Query on the collection and not use its argument. Because the field is already filled, that read returns the same object and does not start a second creation. Holding the new query in a local variable until the setup finished would turn that natural style into endless recursion. A setup that calls QueryReset would empty the field under the getter, so the property comment rules that out.

Assigning first has a cost: if the setup throws, an unfinished query is already cached. Suppose it fails while working out the parte id. Without care, the caller sees the exception once, and the next read of Query quietly returns a query lacking the condition. I therefore clear the field and rethrow with a bare throw, so the original exception reaches the caller and the next access builds a new query and tries the setup again.

Load is different, because there the caller hands over a finished query and its comment promises that the Query getter returns that same object. Adding conditions to someone else's query would be a surprise, so the setup stays out of it, and the comment now says so. Similarly, assigning QuerySetup while a query already exists does nothing to that query; it takes effect with the next one built. Applying it retroactively would risk adding the same conditions twice when the property is assigned again.

The class is meant to be serializable, and a delegate commonly captures the form or object that created it, which is usually not serializable. The backing field is therefore marked NonSerialized, so a collection with a setup does not drag that object along; after deserialization the property is null and must be assigned again. The property is hidden from designers with Browsable(false), since it has no meaning there. Existing callers never assign it, so the getter skips the whole branch for them and returns a bare, initialised query as now.

A test should pin down that the setup runs once across several reads of Query, runs again after QueryReset, and receives the same object Query returns, including when it reads Query itself. It should also check that a throwing setup passes its exception on and is retried on the next read, that it never runs for a query given to Load, and that a collection without one still yields a query with no conditions.

@@ -22,6 +22,27 @@
 		/// after QueryReset.
 		/// </summary>
 		private ErpParteTrabajoExtintoresQuery query;
+
+		/// <summary>
+		/// Backs QuerySetup. It is left out of serialization because the delegate may point to an
+		/// object, such as a form, that cannot be serialized.
+		/// </summary>
+		[NonSerialized]
+		private Action<ErpParteTrabajoExtintoresQuery> querySetup;
+
+		/// <summary>
+		/// Optional step that prepares each query this collection builds for itself, for example
+		/// with conditions that must hold for every load. It runs once per new query: on first use
+		/// and again after QueryReset. Assigning it does not touch a query that already exists, and
+		/// it is not run on a query handed to Load. The step may read Query, which is already the
+		/// new object, but it must not call QueryReset.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Action<ErpParteTrabajoExtintoresQuery> QuerySetup
+		{
+			get { return querySetup; }
+			set { querySetup = value; }
+		}
 
 		public ErpParteTrabajoExtintoresCollection()
 		{
@@ -58,11 +79,7 @@
         /// </summary>
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (query == null) {
-                query = new ErpParteTrabajoExtintoresQuery();
-                this.InitQuery(query);
-            }
-            return query;
+            return Query;
         }
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -81,6 +98,17 @@
                 if (query == null) {
                     query = new ErpParteTrabajoExtintoresQuery();
                     this.InitQuery(query);
+                    // The field is already set, so a setup that reads Query gets this same object.
+                    if (querySetup != null) {
+                        try {
+                            querySetup(query);
+                        }
+                        catch {
+                            // Do not keep a half-prepared query: it could load more than intended.
+                            query = null;
+                            throw;
+                        }
+                    }
                 }
                 return query;
             }
@@ -88,7 +116,8 @@
 		
 		/// <summary>
 		/// The next Query or GetDynamicQuery call builds a fresh query, so earlier conditions no
-		/// longer apply.
+		/// longer apply. Only what QuerySetup adds, if it is assigned, is put on the fresh query
+		/// again.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -98,6 +127,7 @@
         /// <summary>
         /// The parameter shadows the field. It is stored first, then hooked to this collection, so
         /// the Query getter returns that same object and its results populate this collection.
+        /// QuerySetup is not run on it: the caller's query is used exactly as it was built.
         /// </summary>
         public bool Load(ErpParteTrabajoExtintoresQuery query)
         {
